The layer handling in the fake 3D text label has become hard to follow. The lazy `Layers` getter mixes finding existing TextMeshes with building new child layers inside one nested block. `Text`, `Color` and `SetAlignment` each repeat the same index loop and re-read `Layers` on every access. The half-brightness rule for back layers is buried inside the colour loop.

I want this reorganised so each piece reads as one clear step. Behaviour must stay exactly the same: the same layers, positions, names, colours, alignment and animation.

The component draws one string several times, as a front TextMesh and the layers behind it, to fake depth. The `Layers` property is the centre of it. On first access it asks `GetComponentsInChildren<TextMesh>()` for any TextMeshes already present. If it finds none, it replaces that empty array with a new three-element array and builds three child GameObjects in a loop. Each child gets a name, the parent's layer, a parent transform, a local position 0.05 × i along forward, identity rotation, unit scale, a MeshRenderer and finally a TextMesh. All of that sits inside an `if` inside another `if` inside a getter. Reading it means keeping three separate concerns in mind: caching, discovery and construction.

The setters repeat a second pattern. `Text`, `Color` and `SetAlignment` each loop with `for(int i = 0; i < Layers.Length; ++i)` and index `Layers[i]` in the body. With three layers, the `Text` setter goes through the `Layers` getter seven times: the loop condition runs four times and the body three times. `SetAlignment` goes through it ten times, because it touches `Layers[i]` twice per iteration. Each call is only a null check once the array exists, so the cost is small. Still, the code reads as if the collection could change between iterations, and it cannot.

The `Color` setter also holds the one rule that defines the look of the effect: the first layer gets the colour as given, and every other layer gets its RGB scaled by `_LayerShade` with alpha kept. That rule is written inline inside the loop, next to the material assignment, so it cannot be read or reasoned about on its own.

I plan to split the getter into three parts. The getter itself only caches: if `_Layers` is null, assign it from a helper, then return it. The helper first takes the result of `GetComponentsInChildren<TextMesh>()` and returns it as is when it holds at least one entry. Otherwise it fills a new `_LayerCount`-sized array by calling a second helper once per index. That second helper builds a single layer GameObject and returns its TextMesh. The existing comment about depths 0, 0.05 and 0.1 moves with the position line into the per-layer helper, where it is still true with `pIndex` in place of `i`.

The original checks `_Layers.Length == 0` before building. The new helper returns the found array when `found.Length > 0`. These are the same condition with the branches swapped, so an object that already carries TextMeshes, probably the `OrbTextMesh` prefab that the orb code instantiates, keeps exactly the array it had. The order of operations on each new GameObject stays the same. The parent is assigned before the local position, rotation and scale are set, so the local values still mean the same thing. The MeshRenderer is still added before the TextMesh. The only intermediate state that goes away is the moment where `_Layers` briefly holds the empty found array. Nothing can observe that state, because the getter does not return until the end.

In `Text` and `SetAlignment` the index does nothing except pick the element, so `foreach(TextMesh layer in Layers)` says the same thing with one read of the property. `Color` does need the index, because the shade depends on whether the layer is the first one. There I take `Layers` once into a local array and loop over that. The shading moves into a small static function that takes the colour and the layer index and returns the shaded colour. It can be static because it reads only the const `_LayerShade`. The comment about alpha being kept moves onto that function and stays accurate.

I considered a single "apply to every layer" helper taking a delegate, so that all three setters would pass a lambda. It would remove the loop headers entirely. It would also bring in `System.Action` or a custom delegate type, and it would allocate a closure on every `Text` assignment. `Text` is set often: the score text and the countdown timer are probably updated frame by frame or close to it. A plain `foreach` over an array is just as short here, allocates nothing, and needs no new import, so I prefer it.

I am deliberately leaving the animation part alone. `PlayColorAnimation` stores its arguments in fields because it starts `ColorSequence` by name, and the comment in `ClearAnimations` explains why the name form matters. That is a design constraint, not duplication, and changing it would change how stopping works. `ColorSequence` keeps assigning `Color` through the public setter, so it automatically uses the new shading function.

Here is a worked example. Take a fresh object with no TextMeshes, set `Color = Color.white`. The first access to `Layers` creates TextLayer0, TextLayer1 and TextLayer2 at local z 0, 0.05 and 0.1. The front material becomes (1, 1, 1, 1) and the other two become (0.5, 0.5, 0.5, 1), exactly as now. With `Color.red` the same three layers get (1, 0, 0, 1), (0.5, 0, 0, 1) and (0.5, 0, 0, 1). The `Color` getter still returns the unshaded `_Color`, so a test that sets red and asserts `label.Color` equals red still passes.

For an object whose prefab already has, say, two TextMesh children, the helper returns those two and creates nothing. `Text = "12"` then writes "12" to both, and `SetAlignment(TextAlignment.Right, TextAnchor.MiddleRight)` sets both fields on both, as before. One subtle case is that `GetComponentsInChildren` includes a TextMesh on the object itself, and it counts as the front layer if it comes first. That ordering is unchanged because the same call produces the array.

Nothing outside this component needs to change. The public surface is the same: `Text`, `Color`, `SetAlignment`, `ClearAnimations` and `PlayColorAnimation` keep their signatures and results. The new helpers are private to the class by default, so no other code can come to depend on them.

A test should pin down the parts that carry the behaviour. On an empty object, the first access must create exactly three children named TextLayer0 to TextLayer2, at local z 0, 0.05 and 0.1. After setting a colour, the front material must have the full colour and the back materials half RGB with the same alpha. On an object that already has TextMeshes, no new children must be created. Setting `Text` and alignment must reach every layer.

@@ -29,27 +29,34 @@
 		get
 		{
 			if(_Layers == null)
-			{
-				_Layers = GetComponentsInChildren<TextMesh>();
-				if(_Layers.Length == 0)
-				{
-					_Layers = new TextMesh[_LayerCount];
-					for(int i = 0; i < _LayerCount; ++i)
-					{
-						GameObject layer = new GameObject("TextLayer" + i);
-						layer.layer = gameObject.layer;
-						layer.transform.parent = transform;
-						// Layer i sits 0.05 * i along local forward: 0, 0.05 and 0.1.
-						layer.transform.localPosition = Vector3.forward * _LayerDepth * i;
-						layer.transform.localRotation = Quaternion.identity;
-						layer.transform.localScale = Vector3.one;
-						layer.AddComponent<MeshRenderer>();
-						_Layers[i] = layer.AddComponent<TextMesh>();
-					}
-				}
-			}
+				_Layers = FindOrCreateLayers();
 			return _Layers;
 		}
+	}
+	
+	TextMesh[] FindOrCreateLayers()
+	{
+		TextMesh[] found = GetComponentsInChildren<TextMesh>();
+		if(found.Length > 0)
+			return found;
+		
+		TextMesh[] created = new TextMesh[_LayerCount];
+		for(int i = 0; i < _LayerCount; ++i)
+			created[i] = CreateLayer(i);
+		return created;
+	}
+	
+	TextMesh CreateLayer(int pIndex)
+	{
+		GameObject layer = new GameObject("TextLayer" + pIndex);
+		layer.layer = gameObject.layer;
+		layer.transform.parent = transform;
+		// Layer i sits 0.05 * i along local forward: 0, 0.05 and 0.1.
+		layer.transform.localPosition = Vector3.forward * _LayerDepth * pIndex;
+		layer.transform.localRotation = Quaternion.identity;
+		layer.transform.localScale = Vector3.one;
+		layer.AddComponent<MeshRenderer>();
+		return layer.AddComponent<TextMesh>();
 	}
 	
 	public string Text
@@ -58,10 +65,8 @@
 		set
 		{
 			_Text = value;
-			for(int i = 0; i < Layers.Length; ++i)
-			{
-				Layers[i].text = value;
-			}
+			foreach(TextMesh layer in Layers)
+				layer.text = value;
 		}
 	}
 	
@@ -71,23 +76,27 @@
 		set
 		{
 			_Color = value;
-			for(int i = 0; i < Layers.Length; ++i)
-			{
-				// Alpha is kept, so white gives (1, 1, 1, 1) on the first layer and (0.5, 0.5,
-				// 0.5, 1) on the others.
-				float shade = i == 0 ? 1f : _LayerShade;
-				Layers[i].renderer.material.color = new Color(value.r * shade, value.g * shade, value.b * shade, value.a);
-			}
+			TextMesh[] layers = Layers;
+			for(int i = 0; i < layers.Length; ++i)
+				layers[i].renderer.material.color = ShadedColor(value, i);
 		}
 	}
 	
 	public void SetAlignment(TextAlignment pAlignment, TextAnchor pAnchor)
 	{
-		for(int i = 0; i < Layers.Length; ++i)
+		foreach(TextMesh layer in Layers)
 		{
-			Layers[i].alignment = pAlignment;
-			Layers[i].anchor = pAnchor;
+			layer.alignment = pAlignment;
+			layer.anchor = pAnchor;
 		}
+	}
+	
+	// Alpha is kept, so white gives (1, 1, 1, 1) on the first layer and (0.5, 0.5, 0.5, 1) on
+	// the others.
+	static Color ShadedColor(Color pColor, int pIndex)
+	{
+		float shade = pIndex == 0 ? 1f : _LayerShade;
+		return new Color(pColor.r * shade, pColor.g * shade, pColor.b * shade, pColor.a);
 	}
 	
 	public void ClearAnimations()
